A tape record accepts impossible values without complaint. A negative duration, paid duration or compare duration is stored as it comes, and a tape can be constructed with a validity period that ends before it begins. The mistake only shows later, in bookings or comparisons, far from its source. Such values should be refused when they are supplied, with an error that says which tape and which value is wrong. Zero durations, single-day periods and an end date that has not been set must still be accepted. Setting the two validity dates individually should stay unrestricted.

The three duration setters in this class assign whatever they receive. The comment on the `_duration` field says as much: a plain int with no range check, and `PaidDuration` and `CompareDuration` likewise. The value constructor does the same with its `duration` argument and also stores `validFrom` and `validTo` without comparing them. A length of time below zero has no meaning for a tape, and neither does a period that closes before it opens, yet both go in silently.

The cost of that silence is distance. The booking controller takes its duration straight from `tape.Duration`, with zero when there is no tape, and the compare-tape controller copies a stored tape's duration into `CompareDuration`. A bad number therefore travels into other work before anyone notices it, and by then nothing says which record it came from. The tape object is the earliest common point, so that is where I want the refusal.

Take a tape whose code is T100 and assign -30 to `Duration`. With the present setter, the field becomes -30 and the getter returns it. With the new one, `CheckDuration` throws `ArgumentOutOfRangeException` with -30 as the actual value and a message beginning "Tape 'T100': Duration must not be negative." Because the check runs before the assignment, the field keeps the value it had. Assigning 30 or 0 works exactly as it does now, since the test is strictly less than zero.

For the dates, take the constructor with code T100, duration 30, a start of 10 May 2024 and an end of 1 May 2024. Today that yields a tape with an inverted period. Afterwards it throws `ArgumentException` for `validTo`, saying "Tape 'T100': ValidTo 2024-05-01 is before ValidFrom 2024-05-10." Two adjacent parameters of the same type are easy to swap, and printing both dates makes a swap obvious. I format them with the invariant culture so the text reads the same on every workstation.

I compare calendar days and not full timestamps. A tape valid for one day might plausibly carry a start of 09:00 and an end at midnight on the same date, and a raw comparison would reject it although the intent is sound. I also let `DateTime.MinValue` through as an end date, because it is the default of the type and is what an end date that nobody filled in looks like. An unset end is incomplete, which is a different matter from contradictory, and this constructor accepts it today.

The obvious extension would be to put the same date check in the `ValidFrom` and `ValidTo` setters. I decide against it because those are assigned one after the other. Moving a period to a later year by setting the start first passes through a moment where the start lies after the old end, and a check there would reject a perfectly good update. Only the constructor receives both values together, so only there can the pair be judged fairly. The constructor's comment says this, so that nobody takes the gap for an oversight.

Clamping a negative duration to zero is the other alternative. It would keep every caller running, but it replaces one wrong value with another and hides the cause even better than now. An exception with the tape code in it is more useful, particularly when many records are being filled in a row. The code can only be quoted if it is already set, so the description falls back to "Tape (no code)" when it is null or empty. In the constructor `_code` is assigned before either check, so the message always has the best information available.

The parameter names need some care. From a setter the conventional name is `value`, while from the constructor it is `duration`, so the helper receives the parameter name separately from the property name it puts in the message. That keeps `ParamName` truthful for whoever inspects it, and all three duration fields share one rule and one wording.

The visible consequence is that code which supplies a negative duration now gets an exception where it used to succeed. The tape model copies its `PaidDuration` onto a tape, so a negative entry there fails at that assignment. Records are filled from database rows through a converter, and it still has to be checked that this converter gives zero, and not some negative marker, for an empty duration cell. A stored row that really holds a negative length will probably stop its load, which I accept because the message identifies it.

Tests should pin the boundary for each duration property: -1 throws, 0 and 1 are kept, and a refused assignment leaves the earlier value in place. For the constructor they should cover an inverted period, the same day with an earlier end time, an end of `DateTime.MinValue`, and a negative duration reporting `duration` as the parameter. One case should confirm that the message contains the code, and another that a tape without a code still gives a readable message. When both the duration and the period are wrong, the duration is reported first.

@@ -14,8 +14,9 @@
 	    private string _code;
 	    private string _name;
 	    /// <summary>
-	    /// A plain int with no unit conversion or range check in this class; PaidDuration and
-	    /// CompareDuration are likewise plain ints.
+	    /// A plain int with no unit conversion in this class. Zero is accepted; a negative value is
+	    /// refused by the property and by the value constructor. The PaidDuration and
+	    /// CompareDuration properties follow the same rule.
 	    /// </summary>
 	    private int _duration;
 	    private short _status;
@@ -68,7 +69,7 @@
 		public int Duration
 		{
 			get { return _duration; }
-			set { _duration = value; }
+			set { _duration = CheckDuration(value, "Duration", "value"); }
 		}
 		
 		public short Status
@@ -188,13 +189,13 @@
 		public int CompareDuration
 		{
 			get { return _compareDuration; }
-			set { _compareDuration = value; }
+			set { _compareDuration = CheckDuration(value, "CompareDuration", "value"); }
 		}
 		
 		public int PaidDuration
 		{
 			get { return _paidDuration; }
-			set { _paidDuration = value; }
+			set { _paidDuration = CheckDuration(value, "PaidDuration", "value"); }
 		}
 	
 	
@@ -236,11 +237,16 @@
         /// <summary>
         /// The parameter order differs from the field order, with name after customerID. ID stays
         /// Guid.Empty, Campaign stays null, and ApprovedDate stays DateTime.MinValue.
+        /// A negative duration throws ArgumentOutOfRangeException, and a validity period that ends
+        /// before it begins throws ArgumentException. The ValidFrom and ValidTo properties do not
+        /// check the period, because they are set one at a time.
         /// </summary>
         public TapeDTO(string code,int duration,short status,System.DateTime validFrom,System.DateTime validTo,System.Guid productID,System.Guid addTypeID,string description,System.Guid customerID,string name,System.Guid userID)
         {
+            // The code goes first, so that the checks can name the tape.
             this._code = code;
-            this._duration = duration;
+            this._duration = CheckDuration(duration, "Duration", "duration");
+            CheckValidity(validFrom, validTo);
             this._status = status;
             this._validFrom = validFrom;
             this._validTo = validTo;
@@ -251,5 +257,40 @@
             this._name = name;
             this._userID = userID;
         }
+
+        /// <summary>
+        /// Hands back a duration of zero or more. The message for a negative one names the tape and
+        /// the property, so that one bad record can be found among many.
+        /// </summary>
+        private int CheckDuration(int duration, string propertyName, string paramName)
+        {
+            if (duration < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, duration,
+                    DescribeTape() + ": " + propertyName + " must not be negative.");
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a period within one day is valid whatever its times.
+        /// A validTo of DateTime.MinValue counts as not set and is accepted.
+        /// </summary>
+        private void CheckValidity(System.DateTime validFrom, System.DateTime validTo)
+        {
+            if (validTo != System.DateTime.MinValue && validTo.Date < validFrom.Date)
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                throw new System.ArgumentException(
+                    DescribeTape() + ": ValidTo " + validTo.ToString("yyyy-MM-dd", culture)
+                    + " is before ValidFrom " + validFrom.ToString("yyyy-MM-dd", culture) + ".",
+                    "validTo");
+            }
+        }
+
+        private string DescribeTape()
+        {
+            return string.IsNullOrEmpty(_code) ? "Tape (no code)" : "Tape '" + _code + "'";
+        }
 	}
 }
